The test that every layout's filled form leaves no field empty skips the fields listed as empty by design, but nothing checks that list itself. An exemption that no longer applies, or that names a layout or field that does not exist, stays silently and could hide a real mapping loss later. The tests should fail when an exemption is not needed, and say which one.

FilledFormLeavesNoFieldEmpty collects the names of empty fields for each record class and drops any name for which a ByDesign entry matches both layout.Name and the field name. The filter only works in one direction: an entry can remove a name from the list, but an entry that removes nothing has no effect and leaves no trace. The exemption list can therefore drift away from the layouts without any test noticing.

Take an entry for a layout with the field Jun12_1. While the record leaves Jun12_1 empty, the name is collected and then dropped, and the theory passes. If the record later starts to fill Jun12_1, the name is never collected, the entry matches nothing, and the theory still passes. If the mapping then breaks again, the leftover entry drops the name and the loss goes unseen. With the new test the second state fails, because the empty fields of that layout do not contain Jun12_1, and the entry is listed as stale. An entry with a misspelt layout name fails as well: no layout has that Name, so Any over an empty sequence is false.

The new test needs the empty fields before exemptions are applied, while the current loop filters as it collects. I split the method there: EmptyFields takes a layout and returns every empty field name, and the theory applies the ByDesign filter to the result. Filtering the whole list instead of each record's share keeps the same names in the same order, so the theory's verdict and its message stay as they are. The alternative is to record inside the theory which entries were used, but each theory row handles a single layout, so no row could judge the whole list, and state shared between rows would depend on run order and on all rows being run. A separate fact does not have that problem.

Exemptions match on the short Name, so two layouts in different namespaces could share one entry. I treat an entry as needed if any layout of that name leaves the field empty, which is exactly when the filter has something to drop. Likewise, if a layout uses several record classes, one of them leaving the field empty is enough. The fact goes through Layouts(), the source of the theory's rows, so both tests agree on what a layout is. Fields are compared by their exact name, as in the filter.

The failure should name the layout and the field and repeat the reason given for the exemption, so whoever reads it can judge whether to delete the entry. That relies on each entry holding its reason as a third element, which is probably so but has to be checked against the array's declaration. The current entries should pass, since they were presumably added because the theory failed without them. The fact fills and loads the exempted layouts a second time, which is a small cost for a short list.

@@ -54,6 +54,35 @@
         public void FilledFormLeavesNoFieldEmpty(string layoutName)
         {
             var layout = FireFormAssembly.GetType(layoutName);
+            // Exemptions are matched on the layout's short Name, not its FullName, together with
+            // the field name.
+            var empty = EmptyFields(layout)
+                .Where(name => !ByDesign.Any(e => e[0] == layout.Name && e[1] == name)).ToList();
+            Assert.True(empty.Count == 0, layout.Name + ": " + string.Join(" ", empty));
+        }
+
+        /// <summary>
+        /// Every ByDesign entry names a field that its layout still leaves empty, so an exemption
+        /// that is no longer needed cannot hide a later loss of that field.
+        /// </summary>
+        [Fact]
+        public void EveryExemptionIsStillNeeded()
+        {
+            var stale = new List<string>();
+            foreach (var exemption in ByDesign)
+            {
+                // A misspelt layout name matches no layout and is reported as stale too.
+                var layouts = Layouts().Select(row => FireFormAssembly.GetType((string) row[0]))
+                    .Where(t => t.Name == exemption[0]);
+                if (!layouts.Any(t => EmptyFields(t).Contains(exemption[1])))
+                    stale.Add(exemption[0] + " " + exemption[1] + ": " + exemption[2]);
+            }
+            Assert.Empty(stale);
+        }
+
+        /// <summary>Names of the fields the layout's records leave empty, exempted ones included.</summary>
+        private static List<string> EmptyFields(Type layout)
+        {
             var formInterface = FormInterface(layout);
             var form = Filled(formInterface);
 
@@ -64,12 +93,9 @@
             var empty = new List<string>();
             foreach (var recordClass in records)
             {
-                // Exemptions are matched on the layout's short Name, not its FullName, together
-                // with the field name.
-                empty.AddRange(RecordFields(recordClass, formInterface, form).Where(IsEmpty).Select(f => f.Name)
-                    .Where(name => !ByDesign.Any(e => e[0] == layout.Name && e[1] == name)));
-            }
-            Assert.True(empty.Count == 0, layout.Name + ": " + string.Join(" ", empty));
+                empty.AddRange(RecordFields(recordClass, formInterface, form).Where(IsEmpty).Select(f => f.Name));
+            }
+            return empty;
         }
 
         /// <summary>
